Nothing stops a restore list from asking for something that cannot work, and the user finds out only at restore time. An item can have no database chosen. It can have renaming switched on with an empty new name; that empty name is saved and quietly drops the renaming on reload. Its new name can equal the database's own name. Two items can restore to the same database name. Each item should say what is wrong with it, and update as the user edits it or its neighbours. Otherwise the job's settings dialog can show the problem before the job runs.

Today a restore item is only a bag of values. `RestoreObjectItemBaseModel` holds `IsUseRenaming` and `RenameTo` as plain setters over `SetProperty`. `RestoreObjectItemDbModel` adds `ObjectName` and `RestoreObjectPoint`, and `ToInfo` copies whatever is there into a `RestoreItemInfo`. No member of either class can say whether the combination makes sense, so every mistake reaches the server as is.

There are four concrete mistakes the model can represent without complaint. The first is an item with no `ObjectName`: the restore items control's add button creates exactly such an item, `new RestoreObjectItemDbModel(job.JobInfo)`, and nothing forces a choice afterwards. The second is renaming switched on with an empty or blank `RenameTo`. `ToInfo` then sends `RenameTo = ""`, and the constructor that reads an info back sets `IsUseRenaming = !string.IsNullOrEmpty(info.RenameTo)`, which is false. The renaming silently disappears on reload. The third is a `RenameTo` equal to the database's own name, which is renaming in name only. The fourth is two items whose final names collide. For example, item A restores "SALES" under its own name while item B restores "HR" renamed to "sales". Both infos go out and one restore overwrites the other's result.

I want each item to report its own problem as a message, or null when it is fine. The rules split naturally across the hierarchy. The blank-new-name rule only needs the renaming fields, so it belongs on the base class as a virtual `ValidationError`, with `IsValid` derived from it. The database item overrides it. It checks `ObjectName` first, because nothing else matters without it, then defers to the base rule, then adds the same-name and collision rules. I keep the new member virtual rather than abstract, so any other item kind deriving from the base keeps compiling and gets the renaming rule for free. Both computed properties are marked `[NotWatched]`, as `RestoreObject` already is, since they are derived state and must not count as edits.

The collision rule needs the name the database ends up with. I expose that as `TargetName`, which is `RenameTo` when renaming is on and `ObjectName` otherwise. The siblings come from `RestoreItemsModel.RestoreItems`, filtered to database items other than this one. Names are compared trimmed and ignoring case. The existing `RestoreObject` lookup uses plain `==`, but for a collision warning I prefer to err towards flagging. A server that treats "SALES" and "sales" as one name would make the two restores fight, and a false warning costs less than a lost database. In the example above, B's `TargetName` "sales" matches A's "SALES", so both A and B report that another item restores to the same name. Today both simply go out.

The harder part is keeping the messages live. A binding on `ValidationError` only refreshes on a property-changed event. So the setters of `IsUseRenaming`, `RenameTo` and `ObjectName` must raise it, and only when the value really changed, which is what `SetProperty` returning true tells me. I route all three through one protected virtual hook, `OnTargetChanged`, that raises the events for `ValidationError` and `IsValid`. A collision also involves the other items: when B renames to "sales", A's message changes too, although A itself was not touched. The database item's override of the hook therefore also asks every sibling to refresh. That goes through an internal `RefreshValidation` on the base, because `OnPropertyChanged` is for the item's own use. Refreshing all siblings rather than only the ones with the old or new name is simpler. It is also correct when a name moves away from one collision and into another.

One trap is construction. The job info builds its items inside a `Select` that is most likely enumerated while its `RestoreItems` collection is still being created, so that property is probably still null then. The info constructor assigns `IsUseRenaming` and `RenameTo`, which now fire the hook, so the sibling lookup has to treat a null `RestoreItems` as no siblings. I make the sibling sequence fall back to an empty one.

The other trap is `Clone`. The advanced settings dialog edits a copy, and the copy is not in the collection. Without care, the copy would find the original among the siblings with the same `TargetName` and report a collision with itself. I give a clone a private `_origin` pointing at the item it was copied from, or at that item's own origin when cloning a clone, and the sibling filter skips it. `_origin` is set first in the object initializer, before `IsUseRenaming` and `RenameTo` trigger the hook. The copy then judges itself only against the other real items, and the values copied back onto the original keep the rules consistent there.

I leave `ToInfo`, the constructors' field assignments and the saved format alone. An invalid item still produces the same `RestoreItemInfo` it does today; blocking the run or the save is for the dialog to decide from `IsValid`. The restore point is not validated either, because `TimeStamp` is nullable in the info and a missing point probably means a default on the server side. Removing an item from the collection does not pass through any of these setters. The owner will probably have to refresh the remaining items after a removal, which I still have to check where items are removed.

A test should pin down the four rules and the live updates. A fresh item reports the missing database. With `RestoreObject = sales`, renaming on and `RenameTo` empty, it reports the missing new name. With `RenameTo` set to " Sales " it reports the same-name case, and with a distinct name it is valid. Two items in `RestoreItems`, one restoring "SALES" and one renamed to "sales", are both invalid, and changing the second's `RenameTo` must raise `ValidationError` on the first and make both valid. A clone of a valid item must stay valid and must not report a collision with its original.

The new `using System.Collections.Generic` is needed for the sibling sequence's type. Everything else stays within `System.Linq` and members already in this file or its base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Net.Tortevik.PRINORA.Context.Model.Common;
 using Net.Tortevik.PRINORA.Context.Watcher;
@@ -15,13 +16,50 @@
         private bool _isUseRenaming;
         private string _renameTo;
 
-        public bool IsUseRenaming { get => _isUseRenaming; set => SetProperty(ref _isUseRenaming, value); }
+        public bool IsUseRenaming
+        {
+            get => _isUseRenaming;
+            set
+            {
+                if (SetProperty(ref _isUseRenaming, value))
+                    OnTargetChanged();
+            }
+        }
 
-        public string RenameTo { get => _renameTo; set => SetProperty(ref _renameTo, value); }
+        public string RenameTo
+        {
+            get => _renameTo;
+            set
+            {
+                if (SetProperty(ref _renameTo, value))
+                    OnTargetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why the item cannot be restored as set up, or null when it can.
+        /// </summary>
+        [NotWatched]
+        public virtual string ValidationError =>
+            IsUseRenaming && string.IsNullOrWhiteSpace(RenameTo) ? "Enter the new name." : null;
+
+        [NotWatched]
+        public bool IsValid => ValidationError == null;
 
         public abstract RestoreItemInfo ToInfo();
 
         public abstract object Clone();
+
+        /// <summary>
+        /// Called when something deciding what the item restores to has changed.
+        /// </summary>
+        protected virtual void OnTargetChanged() => RefreshValidation();
+
+        internal void RefreshValidation()
+        {
+            OnPropertyChanged(nameof(ValidationError));
+            OnPropertyChanged(nameof(IsValid));
+        }
     }
 
     /// <summary>
@@ -32,6 +70,7 @@
     {
         private string _objectName;
         private RestorePointModel _restoreObjectPoint;
+        private RestoreObjectItemDbModel _origin;
 
         public RestoreObjectItemDbModel(RestoreJobInfoModel jobInfo)
         {
@@ -60,7 +99,10 @@
             set
             {
                 if (SetProperty(ref _objectName, value))
+                {
                     OnPropertyChanged(nameof(RestoreObject));
+                    OnTargetChanged();
+                }
             }
         }
 
@@ -81,6 +123,43 @@
             set => SetProperty(ref _restoreObjectPoint, value);
         }
 
+        /// <summary>
+        /// The name the database gets: RenameTo when renaming, else ObjectName.
+        /// </summary>
+        [NotWatched]
+        public string TargetName => IsUseRenaming ? RenameTo : ObjectName;
+
+        public override string ValidationError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ObjectName))
+                    return "Select the database to restore.";
+                var error = base.ValidationError;
+                if (error != null)
+                    return error;
+                if (IsUseRenaming && SameName(RenameTo, ObjectName))
+                    return "The new name is the same as the database name.";
+                if (Siblings().Any(x => SameName(x.TargetName, TargetName)))
+                    return "Another item restores to the same name.";
+                return null;
+            }
+        }
+
+        protected override void OnTargetChanged()
+        {
+            base.OnTargetChanged();
+            foreach (var item in Siblings())
+                item.RefreshValidation();
+        }
+
+        private IEnumerable<RestoreObjectItemDbModel> Siblings() =>
+            RestoreItemsModel.RestoreItems?.OfType<RestoreObjectItemDbModel>()
+                .Where(x => x != this && x != _origin) ?? Enumerable.Empty<RestoreObjectItemDbModel>();
+
+        private static bool SameName(string a, string b) =>
+            string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
         public override RestoreItemInfo ToInfo() =>
             new RestoreItemInfo
             {
@@ -92,6 +171,7 @@
         public override object Clone() =>
             new RestoreObjectItemDbModel(RestoreItemsModel)
             {
+                _origin = _origin ?? this,
                 _objectName = ObjectName,
                 _restoreObjectPoint = RestoreObjectPoint,
                 IsUseRenaming = IsUseRenaming,
